Code holding a custom-driver joystick cannot tell how fresh its values are, or whether any report has arrived yet, because the report time goes only to the driver. Let callers read the time of the last processed report from the joystick, with -1 before the first one.

UpdateValue receives a timestamp with every report, passes it to driver.ParseInputReport, and then copies buttons, axes and hats out of the driver. The joystick itself keeps nothing of that time. Someone reading its state therefore cannot separate a controller at rest from one that has not sent anything, nor see that the values come from a report some time ago.

I want the joystick to remember the timestamp it was given and offer it read-only. Taking it from the driver's buttons is less attractive: a device without buttons would have no answer, and what I need is the time of the report, not of one control. A separate boolean for "has any report arrived" would be a second piece of state to keep in step, so a starting value of -1 covers that case, assuming timestamps are never negative, which is probably so but should be checked against the clock the callers use. The value stays a float, the same type as the argument, so nothing is converted.

The place where it is stored matters. A call with a length of zero or less returns before parsing, and such a call must not make old values look fresh. I also store the time after the three copy steps, so if parsing or copying throws, the previous time stands. With a length of 64 and a timestamp of 12.5, the driver sees 12.5 today and the joystick retains nothing; afterwards the joystick reports 12.5. A following call with length 0 and timestamp 13 is ignored today and still is, so the reported time remains 12.5.

A test should pin down -1 on a new joystick, the exact timestamp after a processed report, no movement after an empty one, and replacement by the next real report. The signature of UpdateValue and the order of its existing steps stay as they are, so present callers need no change. The comment on UpdateValue should mention that ignored reports leave the time alone.

@@ -340,6 +340,20 @@
 
     private bool disposed;
 
+    private float lastReportTimestamp = -1f;
+
+    /// <summary>
+    /// Timestamp passed with the last report that was processed, on the caller's clock; -1 until
+    /// the first report.
+    /// </summary>
+    public float LastReportTimestamp
+    {
+        get
+        {
+            return lastReportTimestamp;
+        }
+    }
+
     public int DeviceIndex
     {
         get
@@ -509,7 +523,8 @@
 
     /// <summary>
     /// A zero or negative length is ignored. The driver parses the report before the copy steps
-    /// run, so they read this report's values; the two reserved arguments are not used.
+    /// run, so they read this report's values; the two reserved arguments are not used. An ignored
+    /// report leaves LastReportTimestamp as it was.
     /// </summary>
     public void UpdateValue(nint reportData, int reportLength, int reserved1, int reserved2, float timestamp)
     {
@@ -521,6 +536,8 @@
         UpdateButtons();
         UpdateAxes();
         UpdateHats();
+        // Stored last, so the time only moves once this report's values are in place.
+        lastReportTimestamp = timestamp;
     }
 
     public override void Acquire()
